The legend commands that are built on first read each spell out the same create-once steps by hand, with a temporary variable and a null check, so the one thing that differs between them is hard to spot. Make these getters short enough to compare at a glance. Bindings must notice nothing: same command instance on every read, same actions, same enable checks.

Six command getters repeat one pattern. Each declares a local `command`, assigns the backing field to it inside an `if` condition, compares the result with null, fills both the field and the local in a chained assignment, and returns the local. What matters in each getter is the field, the action and the enable check, and all three sit in a single line surrounded by scaffolding. The difference that counts is that five of them pass `CanExecutePropertiesCommand` while the show-in-folder one passes only `ShowInFolder`, and today that is easy to miss.

The scaffolding is a longhand null-coalescing expression, so I write it as one: return the field, or else the result of assigning a new `DelegateCommand` to it. The operand types work out without a cast, because each field is already an `ICommand` and an assignment to it has that type too. I leave the constructor arguments exactly as they stand, including the explicit `new Action(...)` wrappers, so the same constructor overloads are chosen as now.

I considered a shared helper taking the field by reference, but it would need either a factory delegate or a second form for the command without an enable check, which is more machinery than the repetition deserves. Creating the commands up front would drop the null test altogether, but it would change when they are built, and I want that to stay at first read. The compound `??=` operator would be shorter still, but it depends on the language version the project compiles with, which I would have to check, so I use the older form.

Take the zoom command. On the first read `_zoomToLayerCommand` is null: the present code enters the `if`, stores a new command and returns it, and the new expression evaluates its right side, stores a new command and yields that same object. On a second read the field is set: the present code skips the `if` and returns the stored instance, and the new expression stops at its left side and returns the same instance. In both forms the field is read once per call and not read again after the assignment, so the result is the stored or newly assigned object either way. The double-click command returns `PropertiesCommand`, so it keeps sharing the instance held in `_propertiesCommand`.

Property names, types and accessibility stay put, so the invalid-layer and scaled-layer classes that derive from this base need no change. The two inline remarks about enable checks remain true and stay beside the expressions they describe. A test should read each of the six properties twice on a concrete legend entry and assert reference equality, and assert that the double-click and properties commands are the same object. It should also confirm that the show-in-folder command still does not depend on `CanExecutePropertiesCommand`, since that is the one a careless copy would get wrong.

@@ -228,14 +228,9 @@
         {
             get
             {
-                ICommand command;
-                if ((command = this._zoomToLayerCommand) == null)
-                {
-                    // Its enable check is CanExecutePropertiesCommand, the same one the properties
-                    // command uses.
-                    command = (this._zoomToLayerCommand = new DelegateCommand(new Action(ZoomToCurrentLayer), CanExecutePropertiesCommand));
-                }
-                return command;
+                // Its enable check is CanExecutePropertiesCommand, the same one the properties
+                // command uses.
+                return _zoomToLayerCommand ?? (_zoomToLayerCommand = new DelegateCommand(new Action(ZoomToCurrentLayer), CanExecutePropertiesCommand));
             }
         }
 
@@ -243,12 +238,7 @@
         {
             get
             {
-                ICommand command;
-                if ((command = this._objectFilteringCommand) == null)
-                {
-                    command = (this._objectFilteringCommand = new DelegateCommand(new Action(ObjectFiltering), CanExecutePropertiesCommand));
-                }
-                return command;
+                return _objectFilteringCommand ?? (_objectFilteringCommand = new DelegateCommand(new Action(ObjectFiltering), CanExecutePropertiesCommand));
             }
         }
 
@@ -256,12 +246,7 @@
         {
             get
             {
-                ICommand command;
-                if ((command = this._exportDataCommand) == null)
-                {
-                    command = (this._exportDataCommand = new DelegateCommand(new Action(ExportGpkgFile), CanExecutePropertiesCommand));
-                }
-                return command;
+                return _exportDataCommand ?? (_exportDataCommand = new DelegateCommand(new Action(ExportGpkgFile), CanExecutePropertiesCommand));
             }
         }
 
@@ -269,12 +254,7 @@
         {
             get
             {
-                ICommand command;
-                if ((command = this._showFeatureListCommand) == null)
-                {
-                    command = (this._showFeatureListCommand = new DelegateCommand(new Action(this.ShowFeatureList), CanExecutePropertiesCommand));
-                }
-                return command;
+                return _showFeatureListCommand ?? (_showFeatureListCommand = new DelegateCommand(new Action(this.ShowFeatureList), CanExecutePropertiesCommand));
             }
         }
 
@@ -290,12 +270,7 @@
         {
             get
             {
-                ICommand command;
-                if ((command = this._propertiesCommand) == null)
-                {
-                    command = (this._propertiesCommand = new DelegateCommand(new Action(this.ShowProperties), CanExecutePropertiesCommand));
-                }
-                return command;
+                return _propertiesCommand ?? (_propertiesCommand = new DelegateCommand(new Action(this.ShowProperties), CanExecutePropertiesCommand));
             }
         }
 
@@ -303,13 +278,8 @@
         {
             get
             {
-                ICommand command;
-                if ((command = this._showInFolderCommand) == null)
-                {
-                    // The only command here created without a CanExecute delegate.
-                    command = (this._showInFolderCommand = new DelegateCommand(ShowInFolder));
-                }
-                return command;
+                // The only command here created without a CanExecute delegate.
+                return _showInFolderCommand ?? (_showInFolderCommand = new DelegateCommand(ShowInFolder));
             }
         }
 
